In the product in/out ledger, only movement rows show stock as boxes and loose pieces. The carry-forward row at the head of each product, the product subtotal and the grand total give a plain quantity, so anyone checking opening or closing stock against the shelves has to divide by the pack size by hand.

Show boxes and pieces on those rows too. Carry-forward stays blank for sets and products without a pack size above 1. Subtotals repeat the closing row's figures, zeros included, and the grand total adds up the subtotals. Movement rows and existing quantities must not change.

CalcCurQty is where the ledger gets its box and piece figures, and today it writes them in one place only: after the running stock of a movement row is updated. There it checks that set_yn is not "1" and that packqty is above 1, then stores the whole boxes and the remainder. The subtotal case copies just cur_qty from the row above, and the grand-total case writes just totalCurSum. AddPreQtyRow builds the carry-forward row with a cur_qty and inserts it without touching box_qty or piece_qty.

So the three kinds of row that people read first when they compare with a physical count are the ones without the split. Take a product with packqty 5, a carry-forward of 12 and one receipt of 5. Under the present lines the receipt row shows 17 with 3 boxes and 2 pieces, while the carry-forward row shows 12 and the subtotal shows 17, and neither gets a box or piece figure from this code. With the new lines the carry-forward row reads 2 boxes and 2 pieces, and the subtotal repeats 3 and 2.

The carry-forward row is best handled in AddPreQtyRow, right before the insert. The new row does not receive a packqty there, but the movement row it precedes is at hand as the row at index i, and that row belongs to the same product. Doing it later in CalcCurQty would mean reaching forward to row i + 1 for the pack size, or copying packqty and set_yn into the carry-forward row. The latter would put extra values into cells that may well be displayed, which nobody asks for.

That leaves two places needing the same rule, so I move it into a small method, SetBoxPieceQty, which takes the row to fill, the row that holds the product data and the quantity. For a movement row both arguments are the same row. The condition keeps its meaning and its order: a set returns before packqty is parsed, a packqty of 1 or less returns without writing, and otherwise the same division with an int cast and the same remainder are stored. Movement rows therefore come out exactly as they do now.

For the carry-forward row I pass the cur_qty read back from the new row rather than pre_qty. That way the split describes the stock that the row itself holds, even if the column's type rounds the value on storage. Reading goes through outValue, which is already in this class and turns empty text into 0. A carry-forward of 0 on a product with a real pack size gives 0 boxes and 0 pieces, which is correct. For sets and for products with a pack size of 1 nothing is written, so those cells stay blank as they are today.

On subtotals I copy box_qty and piece_qty from the row above, the same way cur_qty is already copied. Recomputing would need the pack size, and the subtotal row probably does not carry it. Copying also guarantees that the closing stock and its split come from one and the same row. The consequence is that a set's subtotal shows whatever its last movement row holds, probably zeros, where the cell is probably blank now. That matches the row directly above, so I accept it and say so in the request.

The grand total needs more thought, because pack sizes differ between products and the total stock cannot be divided by any one of them. Summing the per-product figures is the only meaningful answer, and it follows what totalCurSum already does. If a second product has packqty 10 and closes at 24, it contributes 2 boxes and 4 pieces; together with 3 and 2 from the first, the total row shows 41 in stock, 5 boxes and 6 pieces. I do not fold loose pieces into further boxes, since they belong to different products. Products without a split add nothing to these two sums.

Negative stock deserves a check, as a ledger can run below zero. With -12 and a pack size of 5, the cast truncates towards zero and gives -2, and the remainder is -2, so boxes times pack size plus pieces still equals the stock. The carry-forward row now follows the same arithmetic, so it agrees in sign with the movement rows beneath it.

Nothing outside needs to move. MainWindow creates the control with no arguments and the code-behind calls Refresh_Sheet1(true); both signatures stay, and so do those of CalcCurQty and AddPreQtyRow. The sum that AddPreQtyRow returns is untouched. The comments that describe what each step fills do have to be brought into line, including the overview at the top. Whether the grid formats these two columns on total rows the way it does on movement rows still has to be checked on screen.

A test should build a small table with two products of different pack sizes plus one set, and pin the split on the carry-forward, movement, subtotal and grand-total rows. It should assert 2 and 2, 3 and 2, then 5 and 6 for the figures above, blank carry-forward cells for the set, and unchanged cur_qty everywhere. A negative carry-forward makes a good extra case.

@@ -2,9 +2,10 @@
  * Builds the product in/out ledger shown in dataGrid1 on the spreadsheet tab. Refresh_Sheet1 loads
  * products, in/out movements and carry-forward quantities as three DataTables, joins them in
  * memory with LINQ, and copies the result into a table whose schema comes from an empty product_m
- * query. AddPreQtyRow then puts a carry-forward row at the head of each product group. The grid
- * adds subtotal and grand-total rows, and CalcCurQty walks the finished table to fill running
- * stock and the box/piece split, so these steps must run in that order. Refresh_Sheet_1_OLD
+ * query. AddPreQtyRow then puts a carry-forward row, with its own box/piece split, at the head of
+ * each product group. The grid adds subtotal and grand-total rows, and CalcCurQty walks the
+ * finished table to fill running stock and the box/piece split of the movement, subtotal and
+ * grand-total rows, so these steps must run in that order. Refresh_Sheet_1_OLD
  * reaches the same grid through one combined SQL statement kept in m_dtTable.
  */
 using System;
@@ -433,14 +434,19 @@
         private void CalcCurQty(DataTable _table)
         {
             // curQty carries the running stock for the current product, and totalCurSum collects
-            // each group's closing stock for the grand-total row.
+            // each group's closing stock for the grand-total row. totalBoxSum and totalPieceSum
+            // do the same for the box/piece split; pack sizes differ between products, so the
+            // split of the grand total can only be a sum of the group figures.
             int pcode = 0;
             double totalCurSum = 0;
+            double totalBoxSum = 0;
+            double totalPieceSum = 0;
             double curQty = 0;
             for (int i = 0; i < _table.Rows.Count; i++)
             {
                 // Rows with an empty pcode are total rows. isSubTotal 1 copies the closing stock
-                // from the row above and adds it to totalCurSum; 2 receives that sum.
+                // and its box/piece split from the row above and adds them to the running sums;
+                // 2 receives those sums.
                 if (_table.Rows[i]["pcode"].ToString() == string.Empty)
                 {
                     switch (int.Parse(_table.Rows[i]["isSubTotal"].ToString()))
@@ -450,9 +456,15 @@
                             // row -1.
                             _table.Rows[i]["cur_qty"] = _table.Rows[i - 1]["cur_qty"];
                             if (_table.Rows[i]["cur_qty"].ToString() != string.Empty) totalCurSum += double.Parse(_table.Rows[i]["cur_qty"].ToString());
+                            _table.Rows[i]["box_qty"] = _table.Rows[i - 1]["box_qty"];
+                            _table.Rows[i]["piece_qty"] = _table.Rows[i - 1]["piece_qty"];
+                            totalBoxSum += outValue(_table.Rows[i]["box_qty"]);
+                            totalPieceSum += outValue(_table.Rows[i]["piece_qty"]);
                             break;
                         case 2: // 총 합계 일때
                             _table.Rows[i]["cur_qty"] = totalCurSum;
+                            _table.Rows[i]["box_qty"] = totalBoxSum;
+                            _table.Rows[i]["piece_qty"] = totalPieceSum;
                             break;
                         default:
                             break;
@@ -489,14 +501,8 @@
                         if (_table.Rows[i]["out_qty"].ToString() != string.Empty) curQty -= double.Parse(_table.Rows[i]["out_qty"].ToString());
                         _table.Rows[i]["cur_qty"] = curQty;
                     }
-                    // For products that are not sets and have packqty above 1, the running stock
-                    // splits into whole boxes and loose pieces: 12 with packqty 5 gives box_qty 2
-                    // and piece_qty 2.
-                    if (_table.Rows[i]["set_yn"].ToString() != "1" && int.Parse(_table.Rows[i]["packqty"].ToString()) > 1)
-                    {
-                        _table.Rows[i]["box_qty"] = (int)(curQty / int.Parse(_table.Rows[i]["packqty"].ToString()));
-                        _table.Rows[i]["piece_qty"] = (curQty % int.Parse(_table.Rows[i]["packqty"].ToString()));
-                    }
+                    // A movement row holds its own product data, so it is both target and source.
+                    SetBoxPieceQty(_table.Rows[i], _table.Rows[i], curQty);
                 }
             }
         }
@@ -504,7 +510,8 @@
         private double AddPreQtyRow(DataTable _table)
         {
             // Inserts a carry-forward row before the first row of each product, with unit [전기이월]
-            // and cur_qty set to that product's pre_qty. It returns the sum of those values. Rows
+            // and cur_qty set to that product's pre_qty, plus the box/piece split of that stock
+            // where the product has one. It returns the sum of the pre_qty values. Rows
             // must already be grouped by pcode, since a new row is inserted every time pcode
             // changes.
             int pcode = 0;
@@ -535,11 +542,30 @@
                         sumQty += 0;
                     }
 
+                    // The new row has no packqty or set_yn of its own, so they are read from the
+                    // movement row it is placed in front of.
+                    SetBoxPieceQty(newRow, _table.Rows[i], outValue(newRow["cur_qty"]));
+
                     _table.Rows.InsertAt(newRow, i);
                     count++;
                 }
             }
             return sumQty;
+        }
+
+        // 박스/낱개 수량 채우기
+        private void SetBoxPieceQty(DataRow targetRow, DataRow productRow, double qty)
+        {
+            // For products that are not sets and have packqty above 1, qty splits into whole boxes
+            // and loose pieces: 12 with packqty 5 gives box_qty 2 and piece_qty 2. For all other
+            // products the cells of targetRow keep what they had.
+            if (productRow["set_yn"].ToString() == "1") return;
+
+            int packQty = int.Parse(productRow["packqty"].ToString());
+            if (packQty <= 1) return;
+
+            targetRow["box_qty"] = (int)(qty / packQty);
+            targetRow["piece_qty"] = (qty % packQty);
         }
 
         #endregion
